The image overlay options hold the limits a device states, but there is no way to ask whether a given image satisfies them. Each caller has to compare format, byte size, width and height itself, and must remember that an absent limit reads as 0, or it will refuse every image. Let callers ask the options about each of these separately and about a whole image at once. A limit the device did not state, or an empty format list, restricts nothing. Format names compare without regard to case; a missing format name or a negative number is never acceptable. Reading and writing XML stays as it is.

The options class carries four facts that matter before an image is sent to a device: the supported formats, and the maximum byte size, width and height. Today it only stores them. The header comment spells out the contract for the three integers: each has a Specified flag, reading sets it, and writing emits the attribute only while it is true. That contract is kept carefully for XML, but nothing helps a caller who wants to use the values for their actual purpose, which is deciding whether an image will do.

The awkward part is the absent limit. An int that was never set is 0, and the only thing separating "no limit stated" from "limit of 0" is the flag beside it. A caller who writes the obvious comparison of an image's size against MaxSize gets a wrong answer whenever the device leaves the attribute out. The mistake compiles and reads well, and it only shows up against a device that states no limit, so it is easy to make and slow to find.

Take an image of 120000 bytes and options where MaxSize was absent. MaxSize reads 0 and MaxSizeSpecified reads false. The plain comparison asks whether 120000 is at most 0 and refuses the image, as it would refuse any image with content. With the new FitsMaxSize, the flag is looked at first, so the same options return true for 120000, because the device has excluded nothing.

Now take options where MaxSize is 102400 and the flag is true. FitsMaxSize returns false for 120000 and true for 102400, since the bound is inclusive: a maximum is itself an allowed value. If the flag is true and the value is 0, only a size of 0 fits. I keep that literal rather than treating 0 as unlimited, because the header comment explicitly says an absent attribute and a zero value stay distinct.

One alternative is to make the limits nullable, so that absence is visible in the type. That would change the public properties that callers may already use and that the serializer attributes sit on, which is far too much for this need. Adding nullable twins beside them would be compatible, but would still leave every caller writing the comparison and deciding what null means. A direct question with a yes or no answer removes both steps.

Another tempting route is to have the MaxSize setter raise the flag. That makes writing more convenient, but it does nothing for a caller reading options from a device, and it would alter what gets emitted for code that assigns a value without the flag today. I leave the properties and their flags exactly as they behave now and put the new behaviour in separate methods.

I want one method per limit as well as a combined one. AcceptsImage answers the common question in a single call, but when it says no, a user interface probably wants to say why, and scaling an image down calls for a different message than converting it. SupportsFormat, FitsMaxSize, FitsMaxWidth and FitsMaxHeight give that detail without inventing a result type or an enumeration of reasons. The combined method is then just the four joined together, so the answers cannot drift apart.

The three numeric checks share one rule, so it belongs in one private helper, IsWithinLimit, which takes the value, the flag and the limit. It also settles negative input: a negative number is never within a limit, even when no limit is stated. A size of -1 is most likely a failed measurement, and calling it acceptable would hide that. Returning false suits a yes or no question better than throwing, and keeps AcceptsImage free of exceptions.

The byte size parameter is a long although the stored maximum is an int. File and stream lengths in the standard library are long, and making callers narrow them invites an overflow that could turn a huge file into a small or negative number. Inside the helper the int limit widens to long, so a 3000000000 byte file is compared correctly and refused by any stated maximum. Width and height stay int, matching the pixel properties.

Formats need their own rule because they are a list rather than a number with a flag. A null or empty array means the device listed nothing, and I treat that like an unstated limit: nothing is excluded. If the list holds PNG and JPEG, SupportsFormat returns true for "png" and "JPEG" and false for "BMP". I ignore case because the same format name in other casing does not denote another format, and ordinal comparison keeps the result independent of the current culture.

I deliberately do not map aliases. A file extension such as "jpg" does not match JPEG, and the parameter comment says the name has to be the device's spelling. Guessing equivalences would put a table in this class that has to be maintained and might be wrong for some device. A null or empty format name gives false even with no list, in line with the negative number rule: an image that cannot be described is not approved. What SplitList returns for an empty attribute value still has to be checked; if it were an array holding one empty string, every format would be refused.

One existing comment becomes untrue. The summary on MaxSizeSpecified says the property only steers the hand-written writing path, yet the flag will also decide whether FitsMaxSize applies the maximum. I reword it to name both effects. That matters for someone who builds options in code: assigning MaxSize and forgetting the flag means the maximum is not applied by the check either, which is consistent with it not being written. The header comment also gains a short statement of the checks and their rule for absent values.

Serialized output is not touched. The additions are methods, which XmlSerializer does not serialize, and none of them assigns a field, so asking a question cannot change what is later written. Existing callers are unaffected too: the options are reached through the ImageOption property of OSDConfigurationOptions and created there with the parameterless constructor, and both keep working. ImageOption may presumably be null when a device offers no image overlay, and handling that remains with the caller.

Tests should pin the absent and the zero limit side by side, since that is the distinction the feature exists for: flag false with value 0 accepts 1, flag true with value 0 refuses it. Beyond that, I want the exact maximum and one above it for each dimension, a size beyond the int range, a negative value with no limit stated, and format matching with different case, a null list, an empty list and a null name. For AcceptsImage, one failing argument at a time shows that all four checks take part.

@@ -5,6 +5,8 @@
  * emits the attribute only while the flag is true, so an absent attribute and a zero value stay
  * distinct. Attributes without a namespace are matched by name, and anything else falls into
  * AnyAttr. ImagePath elements accumulate into an array that EndXmlRead passes to Trim.
+ * SupportsFormat, the three FitsMax methods and AcceptsImage check an image against the values held
+ * here. A limit whose flag is false, or an empty format list, restricts nothing.
  */
 using System.Xml.Serialization;
 
@@ -93,6 +95,39 @@
     }
 
     /// <summary>
+    /// Tells whether an image format is among those the device lists for image overlays.
+    /// </summary>
+    /// <param name="format">
+    /// Format name as the device spells it; letter case is ignored.
+    /// </param>
+    /// <returns>
+    /// False for a null or empty name. True for any other name when no formats are listed, because
+    /// then nothing is known to be excluded.
+    /// </returns>
+    public bool SupportsFormat(string format)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return false;
+        }
+
+        if (this.formatsSupportedField == null || this.formatsSupportedField.Length == 0)
+        {
+            return true;
+        }
+
+        for (int ii = 0; ii < this.formatsSupportedField.Length; ii++)
+        {
+            if (string.Equals(this.formatsSupportedField[ii], format, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Maximum byte size allowed for individual image OSD
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -109,7 +144,8 @@
     }
 
     /// <summary>
-    /// Excluded from XmlSerializer output; it only steers the hand-written WriteXmlAttributes path.
+    /// Excluded from XmlSerializer output; it steers the hand-written WriteXmlAttributes path and
+    /// decides whether FitsMaxSize applies the maximum.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool MaxSizeSpecified
@@ -125,6 +161,21 @@
     }
 
     /// <summary>
+    /// Tells whether an image of the given byte size stays within MaxSize.
+    /// </summary>
+    /// <param name="size">
+    /// Size in bytes; a long, so that a file length can be passed without narrowing it.
+    /// </param>
+    /// <returns>
+    /// True when the size is at most MaxSize, or when MaxSizeSpecified is false. False for a
+    /// negative size.
+    /// </returns>
+    public bool FitsMaxSize(long size)
+    {
+        return IsWithinLimit(size, this.maxSizeFieldSpecified, this.maxSizeField);
+    }
+
+    /// <summary>
     /// Maximum width of the image OSD in pixels
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -154,6 +205,18 @@
     }
 
     /// <summary>
+    /// Tells whether an image of the given width in pixels stays within MaxWidth.
+    /// </summary>
+    /// <returns>
+    /// True when the width is at most MaxWidth, or when MaxWidthSpecified is false. False for a
+    /// negative width.
+    /// </returns>
+    public bool FitsMaxWidth(int width)
+    {
+        return IsWithinLimit(width, this.maxWidthFieldSpecified, this.maxWidthField);
+    }
+
+    /// <summary>
     /// Maximum height of the image OSD in pixels
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -182,6 +245,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an image of the given height in pixels stays within MaxHeight.
+    /// </summary>
+    /// <returns>
+    /// True when the height is at most MaxHeight, or when MaxHeightSpecified is false. False for a
+    /// negative height.
+    /// </returns>
+    public bool FitsMaxHeight(int height)
+    {
+        return IsWithinLimit(height, this.maxHeightFieldSpecified, this.maxHeightField);
+    }
+
     [System.Xml.Serialization.XmlAnyAttributeAttribute()]
     public System.Xml.XmlAttribute[] AnyAttr
     {
@@ -195,6 +270,23 @@
         }
     }
 
+
+    /// <summary>
+    /// Tells whether an image satisfies the format list and all three limits. Call the single
+    /// checks to find out which of them an image fails.
+    /// </summary>
+    /// <param name="format">Format name as the device spells it; letter case is ignored.</param>
+    /// <param name="size">Size of the image in bytes.</param>
+    /// <param name="width">Width of the image in pixels.</param>
+    /// <param name="height">Height of the image in pixels.</param>
+    /// <returns>True when none of the stated restrictions excludes the image.</returns>
+    public bool AcceptsImage(string format, long size, int width, int height)
+    {
+        return this.SupportsFormat(format)
+            && this.FitsMaxSize(size)
+            && this.FitsMaxWidth(width)
+            && this.FitsMaxHeight(height);
+    }
 
     /// <summary>
     /// Gets the name of the XML type.
@@ -363,4 +455,19 @@
         reader.Trim(ref this.imagePathField);
         reader.Trim(ref this.anyAttrField);
     }
+
+    /// <summary>
+    /// Compares a value with an optional inclusive limit. The flag is needed because an absent limit
+    /// is held as 0, which would otherwise exclude everything above 0.
+    /// </summary>
+    private static bool IsWithinLimit(long value, bool limitSpecified, int limit)
+    {
+        // A negative size or dimension describes no image, whether or not a limit is stated.
+        if (value < 0)
+        {
+            return false;
+        }
+
+        return !limitSpecified || value <= limit;
+    }
 }
